The select and update paths of BAL_Quotation each spell out the same 63 parameters for spQuotation by hand. Every new or renamed parameter has to be entered twice, and one missed entry makes the two calls send different sets to the same procedure. The total already goes out as @grandtotalcif on one path and @GrandTotalCIF on the other. The parameter set should be written down once, so both calls always send the same names, including one spelling for that total. Existing callers, the values sent, the firm id stamping and the exceptions raised must otherwise stay as they are.

BAL_Quotation has two public methods, and both talk to spQuotation. selectquotationdetail ends in odalcommon.SelectByPara and hands back a table, while managequotationdetail ends in odalcommon.Update and hands back nothing. Everything before that last call is the same job done twice: put the session firm id on the caller's object, create an array of 63 SqlParameter slots, and fill slots 0 to 62 through objPara.GetPara. The update method carries the full list of assignments in its own body, and its comment tells the reader that the array must stay at 63 and in step with the select.

That comment is the real problem. It asks a person to keep two long lists equal, and nothing in the language helps. If someone raises the size and adds slot 63 in the select only, the code compiles and the update simply never sends the new value. If someone raises the size in one method and forgets the assignment, the last slot stays null and the DAL receives a null entry. If the assignment is there but the size is not raised, index 63 throws IndexOutOfRangeException on that path only.

The lists have already drifted, in a small way. The update binds the total as @GrandTotalCIF, and the comment above it records that the select sends @grandtotalcif. Take a quotation whose Grandtotalcif is 1250. Today an update sends slot 50 as @GrandTotalCIF with 1250, and a select for the same object sends @grandtotalcif with 1250. With one shared list both send @grandtotalcif with 1250. It is harmless as long as the server compares parameter names without regard to case, but it shows how easily two hand-kept copies part ways.

I have to settle on one spelling, and I keep the one the select uses, because that list is the one that stays in place. The program uses both paths against the same procedure, so the server probably ignores case in these names already; on a case-sensitive one, one of the two spellings would be rejected today. The declaration inside spQuotation still has to be checked, because on a case-sensitive server only the declared spelling would be right.

The fix I want is a single private method, buildquotationpara, that takes the mode and the business object and returns the filled array. The body that now belongs to the select becomes that method, since it is already the commented version of the list. The select shrinks to asking for the array and calling SelectByPara, and the update shrinks to asking for the array and calling Update. After that the only difference between the two is the DAL call, which is how the class describes itself.

I considered keeping both lists and adding a check that compares them, but that guards the duplication instead of removing it. I also considered having one public method call the other with a flag, but they return different things and use different DAL methods, so the flag would only hide a branch. Replacing the numbered slots with a growing list is tempting too, as it would do away with the fixed size. It would mean rewriting every assignment in the surviving copy, though, and with a single copy the size and the slots sit together, so the gain is modest.

The firm id stamping moves with the list. Both methods assign ExportERP.Common.Userfirmid1 to Loginfirmid before anything is bound, and slot 20 then reads Loginfirmid. If a caller passes an object with Loginfirmid set to 7 while the session firm is 3, today @loginfirmid goes out as 3 and the object still holds 3 when the method returns. In the shared method the stamp still comes before the first binding, so the result is the same on both paths. Keeping it there also means that nobody can build the array without the stamp.

This side effect is visible to callers, so I leave it alone rather than tidy it into a copy of the object. The quotation form reuses one business object across several calls with different modes, and it may rely on the firm id being there afterwards. The comment on the stamp only needs to say that the change remains after either public method returns, since the code no longer sits in one of them.

Exceptions need a little care. At present the stamp runs before the try, while the GetPara calls and the DAL call run inside it and are rethrown with throw ex. The shared method keeps its own try around the bindings and rethrows in the same manner, so I call it before each public method's try instead of inside it. Calling it inside would catch and rethrow the same exception a second time for no benefit. The caller still receives the same exception object; only the stack trace gains the name of the shared method when a binding fails.

That makes the comment in the update's catch block wrong, because it says failures from GetPara land there as well. It has to say that only Update failures reach it, and that binding failures are rethrown earlier. A null business object still fails at the stamp with a NullReferenceException, outside any try, just as it does now. I add no check for that, since it has nothing to do with the duplication.

The select also creates an empty DataTable at the top only to overwrite it with what SelectByPara returns. Once the array building is gone, that local has no purpose, so the method can return the DAL result directly. The caller gets exactly the table the DAL produced, as before. The comment that explains why the first instance is never returned goes away with it.

Nothing changes at the call sites. The public signatures keep the mode string first and the BO_Quotation second, and the shared method is private, so it adds nothing to the surface of the class. A call such as selectquotationdetail with the mode selectquotationinvoicenumbers still puts that string in slot 40 as @mode and sends the other 62 values beside it. An insert with insertquotationbuyerdetail does the same through Update.

The remaining comments need to match the new shape. The file header says that both public methods stamp the object and fill an identical array; it should name the shared method and keep the point that only the final DAL call differs. The note on objPara speaks of both arrays, and there is only one list now. The note on slots 0 to 39 compares their order with managequotationdetail, a comparison that no longer means anything, so it should say that the slots serve both calls.

A test that pins this down would capture the array that reaches the DAL on each path for the same business object and mode, then compare names and values slot by slot. It should find 63 entries, none of them null, with identical spelling including the total in slot 50. A second check would set Loginfirmid to something other than the session firm and confirm that slot 20 and the object both carry the session firm after either call. Since odalcommon is created inside the class, such a test probably needs a database or a substitute DAL, so at the least a select and an update should be run against a test copy of spQuotation.

@@ -1,9 +1,10 @@
 /*
  * Passes one quotation record to the stored procedure spQuotation through the DAL helper, either
- * reading rows back as a DataTable or running it as an update. Both public methods first stamp the
- * caller's BO_Quotation with the session firm id from ExportERP.Common.Userfirmid1. They then fill
- * an identical 63-slot parameter array through BAL_GetPara.GetPara, and differ only in the final
- * DAL call. The caller-supplied mode string travels as @mode, so the procedure, not this class,
+ * reading rows back as a DataTable or running it as an update. Both public methods take their
+ * parameters from buildquotationpara, which stamps the caller's BO_Quotation with the session firm
+ * id from ExportERP.Common.Userfirmid1 and then fills the one 63-slot array through
+ * BAL_GetPara.GetPara. The public methods differ only in the final DAL call.
+ * The caller-supplied mode string travels as @mode, so the procedure, not this class,
  * decides what each call does. Neither method validates input; whatever the business object holds
  * is sent as is.
  */
@@ -21,8 +22,8 @@
     /// </summary>
     DAL odalcommon = new DAL();
     /// <summary>
-    /// Builds each SqlParameter from a name and a value; every slot in both arrays is produced by
-    /// this one helper.
+    /// Builds each SqlParameter from a name and a value; every slot filled in buildquotationpara
+    /// is produced by this one helper.
     /// </summary>
     BAL_GetPara objPara = new BAL_GetPara();
     /// <summary>
@@ -32,7 +33,31 @@
     /// </summary>
     public System.Data.DataTable selectquotationdetail(string mode, BO_Quotation oboQuotation)
     {
-        System.Data.DataTable dtbl = new System.Data.DataTable();
+        // Built outside the try below, because buildquotationpara rethrows its own failures.
+        System.Data.SqlClient.SqlParameter[] sqlParam = buildquotationpara(mode, oboQuotation);
+        try
+        {
+            // The table is passed on exactly as the DAL returns it.
+            return odalcommon.SelectByPara("spQuotation", sqlParam);
+        }
+        catch (Exception ex)
+        {
+            // Only failures from SelectByPara land here; they propagate to the caller.
+            throw ex;
+        }
+    }
+
+    /// <summary>
+    /// Builds the complete parameter set for spQuotation. This is the only place where the
+    /// parameter names are paired with the properties of the business object, so the select and
+    /// the update always send the same set. The passed object is modified, because its Loginfirmid
+    /// is replaced with the session firm id before anything is bound.
+    /// </summary>
+    /// <param name="mode">Sent as @mode; tells the procedure what to do.</param>
+    /// <param name="oboQuotation">Supplies every other value.</param>
+    /// <returns>An array with all 63 slots filled, ready for either DAL call.</returns>
+    private System.Data.SqlClient.SqlParameter[] buildquotationpara(string mode, BO_Quotation oboQuotation)
+    {
         // The size must equal the number of slots filled below, indexes 0 to 62. Adding a
         // parameter means raising this count and adding the matching assignment. An index past 62
         // throws IndexOutOfRangeException, while a larger array left partly unfilled would hand
@@ -40,13 +65,13 @@
         System.Data.SqlClient.SqlParameter[] sqlParam = new System.Data.SqlClient.SqlParameter[63];
         // Runs before binding so that @loginfirmid in slot 20 carries the logged-in firm,
         // overriding any value the caller set. Because it assigns into the caller's object, the
-        // change is still visible after the method returns.
+        // change is still visible after either public method returns.
         oboQuotation.Loginfirmid = ExportERP.Common.Userfirmid1;
         try
         {
 
             // Slots 0 to 39 carry the invoice header, buyer, buyer-bank and exporter-bank fields,
-            // in the same order as in managequotationdetail.
+            // for the select and the update alike.
             sqlParam[0] = objPara.GetPara("@invoicedate", oboQuotation.Invoicedate);
             sqlParam[1] = objPara.GetPara("@invoicetype", oboQuotation.Invoicetype);
             sqlParam[2] = objPara.GetPara("@invoiceno", oboQuotation.Invoiceno);
@@ -92,7 +117,7 @@
             sqlParam[39] = objPara.GetPara("@exporterbranchcode", oboQuotation.Exporterbranchcode);
 
             // Slot 40 is the only value not taken from the business object. Whatever the mode,
-            // every call also sends all 62 other values.
+            // a select and an update both send all 62 other values as well.
             sqlParam[40] = objPara.GetPara("@mode", mode);
             // Slots 41 to 52 carry one item line, the grand total and its wording, all in the same
             // call as the header.
@@ -121,10 +146,9 @@
             sqlParam[61] = objPara.GetPara("@ei_exciseintimationno", oboQuotation.Ei_exciseintimationno);
             sqlParam[62] = objPara.GetPara("@ei_assesablevalue", oboQuotation.Ei_assesablevalue);
            
-            // The table from SelectByPara replaces the empty DataTable created above, so that
-            // first instance is never returned.
-            dtbl = odalcommon.SelectByPara("spQuotation", sqlParam);
-            return dtbl;
+            // Every slot is filled at this point; the public methods hand the array to the DAL
+            // unchanged.
+            return sqlParam;
         }
         catch (Exception ex)
         {
@@ -140,82 +164,11 @@
     /// </summary>
     public void managequotationdetail(string mode ,BO_Quotation oboQuotation)
     {
-        // Here the firm id is stamped before the array is even created; either order works as long
-        // as it comes before slot 20 is bound.
-        oboQuotation.Loginfirmid = ExportERP.Common.Userfirmid1;
-        // Must stay at 63 and in step with selectquotationdetail. Both methods build the same
-        // list, so a new parameter has to be added to each, or the two calls will send different
-        // sets to the one procedure.
-        System.Data.SqlClient.SqlParameter[] sqlParam = new System.Data.SqlClient.SqlParameter[63];
+        // The same array as for the select, with the session firm id already stamped. A new
+        // parameter is added in buildquotationpara only.
+        System.Data.SqlClient.SqlParameter[] sqlParam = buildquotationpara(mode, oboQuotation);
         try
         {
-            sqlParam[0] = objPara.GetPara("@invoicedate", oboQuotation.Invoicedate);
-            sqlParam[1] = objPara.GetPara("@invoicetype", oboQuotation.Invoicetype);
-            sqlParam[2] = objPara.GetPara("@invoiceno", oboQuotation.Invoiceno);
-            sqlParam[3] = objPara.GetPara("@buyerorderno", oboQuotation.Buyerorderno);
-            sqlParam[4] = objPara.GetPara("@buyerorderdate", oboQuotation.Buyerorderdate);
-            sqlParam[5] = objPara.GetPara("@countryoforigin", oboQuotation.Countryoforigin);
-            sqlParam[6] = objPara.GetPara("@portofloading", oboQuotation.Portofloading);
-            sqlParam[7] = objPara.GetPara("@countryofdestination", oboQuotation.Countryofdestination);
-            sqlParam[8] = objPara.GetPara("@portofdischarge", oboQuotation.Portofdischarge);
-            sqlParam[9] = objPara.GetPara("@finaldestination", oboQuotation.Finaldestination);
-            sqlParam[10] = objPara.GetPara("@buyerid", oboQuotation.Buyerid);
-            sqlParam[11] = objPara.GetPara("@buyeraddress", oboQuotation.BuyeraAddress);
-            sqlParam[12] = objPara.GetPara("@notify", oboQuotation.Notify);
-            sqlParam[13] = objPara.GetPara("@otherreferences", oboQuotation.Otherreferences);
-            sqlParam[14] = objPara.GetPara("@buyerbankid", oboQuotation.Buyerbankid);
-            sqlParam[15] = objPara.GetPara("@paymentterms", oboQuotation.Paymentterms);
-            sqlParam[16] = objPara.GetPara("@deliveryterms", oboQuotation.Deliveryterms);
-            sqlParam[17] = objPara.GetPara("@fyear", oboQuotation.Fyear);
-            sqlParam[18] = objPara.GetPara("@tempstatus", oboQuotation.Temp);
-            sqlParam[19] = objPara.GetPara("@status", oboQuotation.Status);
-            sqlParam[20] = objPara.GetPara("@loginfirmid", oboQuotation.Loginfirmid);
-            sqlParam[21] = objPara.GetPara("@paymenttermsid", oboQuotation.Paymenttermsid);
-            sqlParam[22] = objPara.GetPara("@ECGCApplied", oboQuotation.Ecgcapplied);
-            sqlParam[23] = objPara.GetPara("@NAFEDApplied", oboQuotation.Nafedapplied);
-            sqlParam[24] = objPara.GetPara("@RequiredOtherCertificate", oboQuotation.RequiredOtherCertificate1);
-            sqlParam[25] = objPara.GetPara("@ThroughBankProcess", oboQuotation.ThroughBankProcess1);
-            sqlParam[26] = objPara.GetPara("@BuyerBankName", oboQuotation.Buyerbankname);
-            sqlParam[27] = objPara.GetPara("@BuyerBankACNo", oboQuotation.Buyerbankacno);
-            sqlParam[28] = objPara.GetPara("@BankBranchCode", oboQuotation.Bankbranchcode);
-            sqlParam[29] = objPara.GetPara("@BankSwiftCode", oboQuotation.Bankswiftcode);
-            sqlParam[30] = objPara.GetPara("@BuyerBankAddress", oboQuotation.Buyerbankaddress);
-            sqlParam[31] = objPara.GetPara("@BuyerName", oboQuotation.BuyerName);
-            sqlParam[32] = objPara.GetPara("@Cargodetailquotation", oboQuotation.Cargodetailquotation);
-            sqlParam[33] = objPara.GetPara("@Otherdetailquotation", oboQuotation.Otherdetailquotation);
-            sqlParam[34] = objPara.GetPara("@exporterbankid", oboQuotation.Exporterbankid);
-            sqlParam[35] = objPara.GetPara("@exporterbankname", oboQuotation.Exporterbankname);
-            sqlParam[36] = objPara.GetPara("@exporterbankaddress", oboQuotation.Exporterbankaddress);
-            sqlParam[37] = objPara.GetPara("@exporterbankaccountno", oboQuotation.Exporterbankaccountno);
-            sqlParam[38] = objPara.GetPara("@exporterbankswiftcode", oboQuotation.Exporterbankswiftcode);
-            sqlParam[39] = objPara.GetPara("@exporterbranchcode", oboQuotation.Exporterbranchcode);
-            
-            sqlParam[40] = objPara.GetPara("@mode", mode);
-            sqlParam[41] = objPara.GetPara("@ItemName", oboQuotation.ItemName1);
-            sqlParam[42] = objPara.GetPara("@QuantityUnit", oboQuotation.Quantityi);
-            sqlParam[43] = objPara.GetPara("@ItemUnit", oboQuotation.UnitItemName1);
-            sqlParam[44] = objPara.GetPara("@Rate", oboQuotation.Rateperunit);
-            sqlParam[45] = objPara.GetPara("@RateUnit", oboQuotation.Rateunit1);
-            sqlParam[46] = objPara.GetPara("@Marks", oboQuotation.Marks);
-            sqlParam[47] = objPara.GetPara("@KindofPacking", oboQuotation.Kindofpacking);
-            sqlParam[48] = objPara.GetPara("@GoodsDescription", oboQuotation.GoodsDesc1);
-            sqlParam[49] = objPara.GetPara("@InvoiceItemId", oboQuotation.InvoiceItemId);
-            // This name is @GrandTotalCIF, while the select sends @grandtotalcif; the two
-            // spellings differ only in letter case.
-            sqlParam[50] = objPara.GetPara("@GrandTotalCIF", oboQuotation.Grandtotalcif);
-            sqlParam[51] = objPara.GetPara("@GrandTotalWords", oboQuotation.Grandotalwords);
-            sqlParam[52] = objPara.GetPara("@Reordered_Quotationno", oboQuotation.Reordered_Quotationno);
-            sqlParam[53] = objPara.GetPara("@ei_id", oboQuotation.Ei_id);
-            sqlParam[54] = objPara.GetPara("@ei_containerno", oboQuotation.Ei_containerno);
-            sqlParam[55] = objPara.GetPara("@ei_goodsdescription", oboQuotation.Ei_goodsdescription);
-            sqlParam[56] = objPara.GetPara("@ei_itemname", oboQuotation.Ei_itemname);
-            sqlParam[57] = objPara.GetPara("@ei_quantityunit", oboQuotation.Ei_quantityunit);
-            sqlParam[58] = objPara.GetPara("@ei_motpaid", oboQuotation.Ei_motpaid);
-            sqlParam[59] = objPara.GetPara("@ei_promotionscheme", oboQuotation.Ei_promotionscheme);
-            sqlParam[60] = objPara.GetPara("@ei_datetime", oboQuotation.Ei_datetime);
-            sqlParam[61] = objPara.GetPara("@ei_exciseintimationno", oboQuotation.Ei_exciseintimationno);
-            sqlParam[62] = objPara.GetPara("@ei_assesablevalue", oboQuotation.Ei_assesablevalue);
-            
             // Unlike the select, whatever Update returns, if anything, is not used; only a thrown
             // exception signals failure.
             odalcommon.Update("spQuotation", sqlParam);
@@ -223,7 +176,8 @@
         }
         catch (Exception ex)
         {
-            // Failures from GetPara or Update both land here and propagate to the caller.
+            // Only failures from Update land here and propagate to the caller; those from GetPara
+            // are rethrown by buildquotationpara before this try begins.
             throw ex;
         }
     }
